Refreshing the file dialog picks up new files in a folder that is already expanded, but a subfolder created since then never appears there. Refresh should show such subfolders too, before the files, so users can reach media saved in a new folder.

For a node that has already been read, refrehRecursively carries over the subfolder items that still exist on disk and then appends whatever getFileItemsFromDirectoryPath returns. The comment in the loop says it outright: subfolders are only kept, never newly added. The image and video pickers both refresh this dialog, so someone who creates a folder between two uses sees its sibling files update but not the folder itself.

I read the directory's subfolders right after the kept ones are collected and add an item for each path not yet represented. Rebuilding every folder item from disk would be simpler, but it would throw away the kept items and with them whatever the user had expanded below. The new items have to be lazy like the others, so each gets dummyNode as its only child and folder_Expanded as its handler. Names beginning with a dot are skipped; the first expansion of a folder probably applies the same rule, and the two should agree.

Take a node holding C:/Users/u/Docs and a file a.png, with C:/Users/u/New and C:/Users/u/.cache created afterwards. Today a refresh gives Docs and a.png. With the new lines it gives Docs, New, a.png: Docs matches a kept path and is not duplicated, .cache is skipped, and New lands before the files because they are appended afterwards. New folders follow the kept ones instead of being sorted among them. The path comparison is case-sensitive, so on a case-insensitive disk a folder renamed only in case could show under both spellings until the tree is rebuilt; I accept that.

The directory read happens before item.Items.Clear, so a failure there still leaves the node as it was, and a node holding its placeholder stays unread. A test should expand a folder, create a subfolder, refresh twice, and check that it appears exactly once, ahead of the files, and can itself be expanded. The two comments describing refresh need to mention added subfolders.

@@ -150,7 +150,8 @@
         
         /// <summary>
         /// A node still holding its placeholder is left as is; otherwise keeps still-existing subfolders
-        /// (refreshed recursively), drops file items and re-reads the directory's allowed files. Any IO error leaves the node
+        /// (refreshed recursively), adds subfolders created since the last read, drops file items and
+        /// re-reads the directory's allowed files. Any IO error leaves the node
         /// unchanged, because Clear runs only after a successful read.
         /// </summary>
         private void refrehRecursively(TreeViewItem item)
@@ -183,7 +184,7 @@
 
                     // File items and folders that no longer exist are dropped. Files are re-added
                     // from disk below, so a deleted file disappears and a new one appears;
-                    // subfolders are only kept, never newly added.
+                    // subfolders not represented yet are added below as well.
                     if (fileDescription == null || ! fileDescription.IsDirectory || ! Directory.Exists(fileDescription.Path))
                     {
                         continue;
@@ -193,6 +194,24 @@
                     refrehRecursively(fileItem);
                 }
                 
+                // Kept folder items stay as they are, so their expanded state survives.
+                foreach (var subdirectory in Directory.GetDirectories(header.Path))
+                {
+                    var folderPath = normalizePath(subdirectory);
+                    var folderName = folderPath.Substring(folderPath.LastIndexOf("/") + 1);
+                    var isKept = itemsToKeep.Any(x => ((x as TreeViewItem).Header as FileDescription).Path == folderPath);
+                    if (! isKept && ! folderName.StartsWith("."))
+                    {
+                        var folderItem = new TreeViewItem {
+                            Header = new FileDescription { Path = folderPath, IsDirectory = true, Name = folderName },
+                            Tag = folderPath
+                        };
+                        folderItem.Items.Add(dummyNode);
+                        folderItem.Expanded += folder_Expanded;
+                        itemsToKeep.Add(folderItem);
+                    }
+                }
+
                 var newItems = getFileItemsFromDirectoryPath(header.Path);
                 itemsToKeep.AddRange(newItems.Select(x => x));
 
